When the rescue countdown runs out, the mission can be reported lost and then won, even in the same frame, and the loss can be reported on every later frame. A rescue should end exactly once: lost if time expires first, won if the player arrives first. Once it is lost, a late arrival must not count, and the clock and distance readouts should stay at their final values.

The success path in missionOK sets isFinnished, and Update does nothing once that flag is set. The failure path never sets it. When mytime drops below 0, Update resets it to 0, calls missionFailed and then carries on to the distance check in the same pass. Nothing there separates the two outcomes, so whether the mission stops after a loss depends entirely on Config.Step moving away from stepInGame, and even that cannot help within the frame itself.

Take mytime at 0.01, a frame of 0.02 seconds and a car 20 units from Beacon. Today the clock goes to -0.01 and is clamped, LostMission runs, and then 20 < 24 holds, so missionOK calls for a win as well. With the new lines only the failure runs. Now take the same clock with the car 90 units away: today the loss is reported, the next frame takes 0 below zero again, and it is reported a second time for as long as the step stays in game. Afterwards it is reported once, with levelTime at "0.0" and currentScore at 50.

I remember whether the time has expired before clamping, refresh both readouts, and only then choose one outcome, with expiry taking precedence over arrival. Returning straight after missionFailed would be shorter, but it would leave the previous frame's time and distance in Config. The consequence is that LostMission now runs after levelTime and currentScore are written rather than before, which is the order the winning path already has. If LostMission writes either value itself, its value would now survive the frame; that still has to be checked.

For the lasting state I reuse isFinnished rather than add a second flag, since its name and the guard in Update already fit both endings. It is public, so anything that reads it as "won" would now also see it true after a loss; I need to check that. A retry probably builds the mission afresh, because a win already leaves the flag set, but that deserves the same check. missionOK is public too, so guarding Update alone would still let a direct call turn a loss into a win. It therefore ignores calls once the mission has ended, which also makes a repeated win harmless. The scene setup only adds the component and assigns Beacon for mission 31, so it is unaffected.

The boundary stays where it is: a clock at exactly 0 has not expired, so arriving on that frame still wins. A test should pin down expiry inside 24 units giving one loss and no win, several further frames after expiry giving no second loss, a car moving into range after the loss giving nothing, a direct missionOK call after a loss being ignored, and an arrival with time left giving a single win.

@@ -40,23 +40,29 @@
 	void Update () {
         if (Config.Step == Config.stepInGame && !isFinnished) {
 			mytime = mytime - Time.deltaTime;
-			// The clock is clamped to 0 and the mission fails. Later frames still run while Step
-			// stays stepInGame.
-			if (mytime < 0) {
+			// Remembered before the clock is clamped to 0, since a clock at exactly 0 has not
+			// expired yet.
+			bool timeIsUp = mytime < 0;
+			if (timeIsUp) {
 				mytime = 0;
-				missionFailed();
 			}
 			Config.levelTime = mytime.ToString("F1");
 			float distOpponent = Vector2.Distance(new Vector2(Beacon.position.x,Beacon.position.z), new Vector2(myPlayer.transform.position.x,myPlayer.transform.position.z));
 			// Example: 90 units away gives RoundToInt(50) = 50.
 			Config.currentScore = Mathf.RoundToInt(distOpponent/1.8f);
-			if (distOpponent < 24) {
+			// Only one outcome per mission. Running out of time beats arriving in the same frame.
+			if (timeIsUp) {
+				missionFailed();
+			}
+			else if (distOpponent < 24) {
 				missionOK();
 			}
 		}
 	}
 
 	void missionFailed(){
+		// Stops Update, so the loss is reported once and the readouts keep their last values.
+		isFinnished = true;
 		myWrite.hasFailedExplication = true;
 		myWrite.failedExplication = "It is too late...";
 
@@ -64,6 +70,9 @@
 	}
 
 	public void missionOK(){
+		// A mission that is already lost or won keeps its result.
+		if (isFinnished)
+			return;
 		isFinnished = true;
 		// Parses the one-decimal string written in Update, so the rating uses 0.1 s precision.
 		// More time left earns more stars, since star3 and star2 act as lower bounds.
